The pipe-edge layer picks up the line width only when the layer's theme is a custom-model theme, yet it writes a width back to any layer that has vector settings. For every other theme the width reads as 0, and saving replaces the layer's real width with that 0. Support the line width for edge layers whatever their theme. Saving must leave a layer's width alone when none has been read or assigned, and callers should be able to tell a real width from the default 0. Handling of the line-symbol field stays as it is.

The two directions of this class do not agree about when the line width matters. The header comment says that Load reads both the width and the symbol field only for a custom-model theme, while Update writes the width whenever the layer has vector settings. The comment inside the update path admits the consequence: the width is written back even when Load never read one. So a layer with any other theme has a width that can be overwritten but never seen.

The cause is that the width sits under a condition that belongs to the symbol field. The symbol expression lives on Theme3DCustom, so it makes sense to demand that theme before touching it. The width comes from the style of Layer3DSettingVector, obtained through the layer's AdditionalSetting, and the theme plays no part in that. The update path already treats the two separately, with the width guarded by the setting and its style, and the symbol expression by the theme type.

Take a layer whose vector style has a line width of 2.5 and whose theme is not a custom-model one. Today Load leaves LineWidth at its default of 0, and a following Update sets the style's width to 0. With the new lines Load gives LineWidth 2.5, and Update writes 2.5 back, so nothing is lost. The settings form loads the edge layer, shows LineWidth in a text box, assigns the box's value back and calls Update, so for such a layer it presents 0 as if it were the real value and then stores it. Reading the true width mends that path without any change to the form.

Loading more widely does not cover everything, because Update can also run on an object that was never loaded. With a style width of 4 and a fresh object, the present code writes 0. I want the object to remember whether it holds a width at all, so LineWidth gets a backing field and its setter records that a value has arrived. Load goes through the same setter, so a width that is read and a width that is assigned both count. In the example the flag is still false, Update skips the width, and the layer keeps its 4.

I considered treating 0 as the sign for no width, which would need no extra state. That would make it impossible to set a width of 0 on purpose, and a caller that assigns 0 today gets 0 written. Turning LineWidth into a nullable double would express the idea directly, but the pipe analyst and the settings form both use it as a plain value, so its type should stay. A separate read-only HasLineWidth leaves those callers compiling and gives new ones a way to tell a real 0 from an absent width.

The alternative of narrowing Update to custom-model themes would also stop the overwriting, but it takes away something that works now: assigning a width for a layer with another theme and having it stored. Widening Load keeps that ability and makes it useful. In Load I only close the theme block after the symbol field and open one that asks for a non-null layer, so the trimming of the symbol expression and its condition are not affected.

One visible difference deserves mention. The pipe analyst takes its width from the edge layer's LineWidth, so for an edge layer without a custom-model theme that has been loaded it receives the real width instead of 0. That is what the task wants, but it is probably worth checking how the analyst uses the value. If a later Load finds no vector style, the previously held width and the flag remain, which matches a Load that assigns nothing.

Tests should pin down four cases: a layer without a custom-model theme round-trips its width of 2.5; an Update with no Load and no assignment leaves the width at 4 and HasLineWidth false; an explicit assignment of 0 is still written; and a custom-model layer yields both its width and its trimmed symbol field. The header comment describes the old conditions, so it has to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Keeps the line width and the line-symbol field of a pipe-edge 3D layer in step between the layer
- * and this object. Load reads them only when the layer's theme is a custom-model theme. Update
- * writes the width whenever the layer has vector settings, writes the symbol expression only for a
- * custom-model theme, and then refreshes the layer data.
+ * and this object. Load reads the width whenever the layer has vector settings with a style, and
+ * the symbol field only when the layer's theme is a custom-model theme. Update writes the width
+ * under the same condition as Load, provided that one has been read or assigned, writes the symbol
+ * expression only for a custom-model theme, and then refreshes the layer data.
  */
 using System;
 using SuperMap.Realspace;
@@ -11,10 +12,31 @@
 {
     class PipeEdgeLayer : PipeLayer
     {
+        private double m_lineWidth;
+        private bool m_hasLineWidth;
+
+        // The line width of the edges. It is 0 until Load reads one or a caller assigns one;
+        // HasLineWidth tells that 0 from a real width of 0.
         public double LineWidth
         {
-            get;
-            set;
+            get
+            {
+                return m_lineWidth;
+            }
+            set
+            {
+                m_lineWidth = value;
+                m_hasLineWidth = true;
+            }
+        }
+
+        // True once a width has been read from the layer or assigned by a caller.
+        public bool HasLineWidth
+        {
+            get
+            {
+                return m_hasLineWidth;
+            }
         }
 
         public PipeEdgeLayer(Layer3DDataset layer)
@@ -35,6 +57,11 @@
                 // A null or empty expression becomes an empty field name; any other value is
                 // trimmed.
                 FieldsSetting.LineSymbolIDField = string.IsNullOrEmpty(theme.LineSymbolIDExpression)? string.Empty:theme.LineSymbolIDExpression.Trim();
+            }
+
+            // The width belongs to the vector settings, so it is read whatever the theme is.
+            if (layer != null)
+            {
                 Layer3DSettingVector setting = layer.AdditionalSetting as Layer3DSettingVector;
                 if (setting != null && setting.Style != null)
                 {
@@ -53,9 +80,9 @@
             if (layer != null)
             {
                 Layer3DSettingVector setting = layer.AdditionalSetting as Layer3DSettingVector;
-                if (setting != null && setting.Style != null)
+                // Without a width read or assigned, the layer keeps the one it has.
+                if (setting != null && setting.Style != null && HasLineWidth)
                 {
-                    // The width is written back even when Load never read one.
                     setting.Style.LineWidth = LineWidth;
                 }
                 if (layer.Theme != null && layer.Theme.Type == Theme3DType.CustomModel)
